The text columns of the Fact_Metricas table description all repeat the same field kind and SQL type, and their maximum lengths are bare numbers scattered along the list. The summary above Init states those numbers a second time, so changing a length means changing several lines and a comment that nothing checks. Please simplify the text column definitions so that what they share is stated once and each maximum length has a single, named home. The resulting table description must stay exactly the same: same columns, order, types and lengths.

Init describes twelve text columns, and every one of them spells out TipoCampo.Normal and System.Data.SqlDbType.NVarChar in full between the only two things that differ, the column name and the length. The eye has to travel past identical text to see that CCosteCodigo is 8 while EquipoCodigo just below it is 64. That difference is real and easy to miss, and a new column copied from the wrong neighbour would silently take the wrong length.

The lengths have a second problem. The numbers 8, 64 and 256 each stand on several lines, and the summary above Init lists all of them again in prose, together with the 32 for GUID. If the comments ever grow beyond 256, four column lines and one sentence have to move together, and the compiler notices nothing if one is forgotten. I want one place per length, and the summary should point there instead of repeating values.

So I give the lengths names as private constants at the top of the class: LargoCodigoCorto for 8, LargoCodigo for 64, LargoComentario for 256 and LargoGuid for 32. A small private method, AddTexto, takes a column name and a length and makes the AddField call with the normal kind and NVarChar. Each text column then reads as a name and a kind of length, and CCosteCodigo stands out because it uses the short constant among neighbours that use the ordinary one.

I consider a loop over arrays of names grouped by length, since the code columns and the comment columns look like natural groups. I reject it because the 8-character CCosteCodigo sits between Codigo and EquipoCodigo, both 64, so grouping by length would reorder the columns. The base machinery may well depend on the order in which fields are added, and I have no reason to risk that. One call per column keeps the sequence as it is and is still easy to search by column name.

I also leave the key, the three DateTime columns and the Bit column as direct AddField calls. They carry no length, and the key has its own TipoCampo.PK_ID. Wrapping the dates too would add another method to save a few words on three lines, and it would not help with the lengths, which are the part that can drift. Keeping AddTexto to text alone also makes its meaning obvious.

Two columns show that nothing changes in the result. For OperarioCodigo the present line calls AddField with "OperarioCodigo", TipoCampo.Normal, NVarChar and 64; the new line calls AddTexto with the same name and LargoCodigo, which makes that same AddField call with 64. For CCosteCodigo the present length is 8, and LargoCodigoCorto passes 8 as well. GUID keeps its place after Cerrado, with 32, right before InitBase receives the table.

One detail deserves a check at build time: the length now travels through an int parameter rather than as a literal written at the AddField call. The fourth argument of AddField is probably an int, as is usual for a column size, so this should compile as it stands. AddTexto has to be an instance method that runs after UBT is assigned, and it does, because every call to it comes after the new UbTable line in Init. The constants and the method are private, so the class offers nothing new to the outside.

MetricasBLL constructs this class with no arguments, hands it to its own initialisation and calls BuscarPorCodigo on it; none of that is touched. A useful test would run Init and compare the fields in UBT with the expected list of seventeen, in order, with name, kind, SQL type and length. The cases worth pinning are CCosteCodigo at 8 between two columns of 64, the change from 64 to 256 at Comentario, and GUID at 32 in last place, since those are where a wrong constant would slip in.

@@ -15,37 +15,50 @@
 {
     public class MetricasDAL : BaseDAL<MetricaVO>
     {
+        // Maximum lengths of the text columns in Fact_Metricas.
+        private const int LargoCodigoCorto = 8;
+        private const int LargoCodigo = 64;
+        private const int LargoComentario = 256;
+        private const int LargoGuid = 32;
+
         public MetricasDAL() : base()
         {
         }
 
         /// <summary>
         /// Builds the column list for Fact_Metricas and returns the ResultVO from InitBase, so
-        /// callers should check Ok before using this DAL. Text columns carry their maximum length:
-        /// 8 for Empresa and CCosteCodigo, 64 for the other codes, 256 for the comments and 32 for
-        /// GUID.
+        /// callers should check Ok before using this DAL. Text columns take their maximum length
+        /// from the Largo constants of this class.
         /// </summary>
         public override ResultVO Init()
         {
             UBT = new UbTable("Fact_Metricas", true);
             UBT.AddField("ID", TipoCampo.PK_ID, System.Data.SqlDbType.BigInt);
             UBT.AddField("Creado", TipoCampo.Normal, System.Data.SqlDbType.DateTime);
-            UBT.AddField("Empresa", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 8);
-            UBT.AddField("Codigo", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 64);
-            UBT.AddField("CCosteCodigo", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 8);
-            UBT.AddField("EquipoCodigo", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 64);
-            UBT.AddField("OperarioCodigo", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 64);
-            UBT.AddField("HerramientaCodigo", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 64);
-            UBT.AddField("ObraCodigo", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 64);
-            UBT.AddField("Comentario", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 256);
-            UBT.AddField("OperarioComentario", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 256);
-            UBT.AddField("OwnerComentario", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 256);
-            UBT.AddField("SubFaseComentario", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 256);
+            AddTexto("Empresa", LargoCodigoCorto);
+            AddTexto("Codigo", LargoCodigo);
+            AddTexto("CCosteCodigo", LargoCodigoCorto);
+            AddTexto("EquipoCodigo", LargoCodigo);
+            AddTexto("OperarioCodigo", LargoCodigo);
+            AddTexto("HerramientaCodigo", LargoCodigo);
+            AddTexto("ObraCodigo", LargoCodigo);
+            AddTexto("Comentario", LargoComentario);
+            AddTexto("OperarioComentario", LargoComentario);
+            AddTexto("OwnerComentario", LargoComentario);
+            AddTexto("SubFaseComentario", LargoComentario);
             UBT.AddField("Inicio", TipoCampo.Normal, System.Data.SqlDbType.DateTime);
             UBT.AddField("Finalizado", TipoCampo.Normal, System.Data.SqlDbType.DateTime);
             UBT.AddField("Cerrado", TipoCampo.Normal, System.Data.SqlDbType.Bit);
-            UBT.AddField("GUID", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 32);
+            AddTexto("GUID", LargoGuid);
             return InitBase(Conexiones.UbDcCrear(UBT, 1));
+        }
+
+        /// <summary>
+        /// Adds a normal NVarChar column with the given maximum length to UBT.
+        /// </summary>
+        private void AddTexto(string _Campo, int _Largo)
+        {
+            UBT.AddField(_Campo, TipoCampo.Normal, System.Data.SqlDbType.NVarChar, _Largo);
         }
 
         /// <summary>
